Matches that end in a loss still award gold, but in the Korean build only won matches report the gold gained to the SDK, so lost-match earnings never show up in the economy tracking. Lost matches that award gold should be reported too, labelled as losses.

Today `Execute` stores the contribution data on the own player. It then calls `GainGoldAvocadoSDK` only when `Setup.IsKorean` is true and `PlayerContributionData.MatchWon` is set. It passes the reason "WonGame", a "WinStreak=" detail, the account gold and `MatchGold`. `MatchGold` is part of the same data and is probably non-zero after a lost match as well. Those earnings are silently left out, so the tracked gold income undercounts what players actually receive.

I want to keep `Execute` readable rather than grow a second nearly identical SDK call beside the first. So the SDK reporting moves into one private helper, and `Execute` only decides whether the Korean build should report at all. The helper picks the reason string from `MatchWon`: "WonGame" or "LostGame". It keeps the other arguments exactly as they are built today. I considered reporting every loss unconditionally. A loss that earned no gold is not a gold gain, though, and reporting it would only add noise. So a loss is reported only when `MatchGold` is above zero. A win is always reported, as before, even with zero gold, so existing win tracking does not change.

Edge cases: outside the Korean build nothing changes, because the `Setup.IsKorean` check still guards the call. The account gold is still read from `MultiplayerSystem.Instance.OwnCharacter` at the moment of reporting. The earlier check in `Execute` has already confirmed that this is the player the event targets. The stream read and write methods, and therefore the network format, stay untouched. A test should pin down three cases: a win reports "WonGame" just as today, a loss with positive gold reports "LostGame", and a loss with zero gold reports nothing.

Two examples. First, a lost match with `MatchGold` 30 in the Korean build. Today nothing is sent. With the new helper, the SDK receives "LostGame", "WinStreak=" followed by whatever `WinStreak` holds, the account gold, and 30. Second, a won match with `WinStreak` 3 and `MatchGold` 50. It sends "WonGame", "WinStreak=3", the account gold and 50, both now and afterwards.

@@ -68,16 +68,31 @@
 
             player.LastContributionData = this.PlayerContributionData;
 
-            if (Setup.IsKorean && this.PlayerContributionData.MatchWon)
+            if (Setup.IsKorean)
             {
-                var gold = MultiplayerSystem.Instance.OwnCharacter.AccountGold;
+                this.ReportGoldGain();
+            }
+        }
 
-                MonoDroidActivity.Current.GainGoldAvocadoSDK(
-                    "WonGame",
-                    "WinStreak=" + this.PlayerContributionData.WinStreak,
-                    gold,
-                    this.PlayerContributionData.MatchGold);
+        /// <summary>
+        /// Reports the gold gained in the finished match, for won matches and for lost matches that awarded gold.
+        /// </summary>
+        private void ReportGoldGain()
+        {
+            PlayerContributionData data = this.PlayerContributionData;
+
+            if (!data.MatchWon && data.MatchGold <= 0)
+            {
+                return;
             }
+
+            var gold = MultiplayerSystem.Instance.OwnCharacter.AccountGold;
+
+            MonoDroidActivity.Current.GainGoldAvocadoSDK(
+                data.MatchWon ? "WonGame" : "LostGame",
+                "WinStreak=" + data.WinStreak,
+                gold,
+                data.MatchGold);
         }
 
         /// <summary>
